The title-column limit is checked only through the settings method and only on a first load: "Gate 3" gives a maximum of 42 and an empty title gives 47. The existing tests never check that a preset load honours the empty-title limit, that a one-letter title actually raises the reported maximum above 42, or that a longer title on a later load narrows the limit again without clamping its stored position. Cover the title limit through both the settings and the preset method, in both directions across consecutive loads.

The title-column tests show one rule from a few angles. SettingsReplyFillsEveryTab loads the default sections, where the title is "Gate 3" and CamTitlePosX is 12. It asserts that specialcamtitleXSlider ends at Value 12 with Maximum 42. AnEmptyTitleLetsTheTitleStartAtColumn47 blanks the title and asserts Maximum 47. AShorterTitleOnTheNextLoadKeepsTheStoredTitlePosition shortens the title to "G", moves the position to 45 and checks that 45 survives. It does this first through the preset method and then through the settings method on the same panel.

The gaps show up once the parts are laid side by side. The 47 case runs only through Settings. Among the tests that read the title slider, the preset path appears only in the shorter-title test, and that test checks only Value. Its comment argues that 45 sticks only because Maximum was widened first, but no assertion reads Maximum after the one-letter load. Nothing covers the reverse move either. If a long title follows a short one, the limit has to come back down, and the slider has to take the new stored position instead of keeping a clamped remnant of the old one. A load that widens Maximum but never narrows it again would pass every current test.

I do not want to restructure the existing shorter-title test. Its sequence matters: a preset load, then a default settings reply, then the shorter settings reply, all on one panel. Splitting it would drop that mixed path, and I must not loosen an existing check. So I leave it as it is and add coverage next to it.

The natural tool is xUnit's Theory with InlineData. Xunit is already imported, and both method names are already private constants, so [InlineData(Settings)] and [InlineData(Preset)] compile as attribute arguments. Each new case then runs once per method. That gives one body per behaviour instead of two near-copies that could drift apart.

Running one body through both methods needs two small differences handled. The preset path needs presetIndex=3 in the start parameters, as every preset test here passes it. It also needs a reply built by Replies.Preset rather than Replies.Settings. I plan two private static helpers, Config(method) and Reply(method, sections). Config returns "culture=en-US,model=SNP-5200" for Settings and the same string with ",presetIndex=3" for Preset. Reply returns Replies.Preset(0, 0, 100, sections) or Replies.Settings(sections). Pan 0, tilt 0, zoom 100 is the neutral position the shorter-title test already uses, so the PTZ sliders play no part. Reply returns string. The sections are a string, since Replies.Sections takes Replace, and the reply goes through SetProperty("_xmldata", …) and Panel.Load, so it is probably a plain string too. I keep block-bodied methods with ternaries to match the file's plain style.

I also considered passing a lambda that builds the reply, or writing the preset and settings tests separately. A lambda cannot appear in InlineData, so the method would still need some mapping from name to builder. Separate tests repeat the assertions. Mapping inside the helpers keeps the attribute data down to the method name, which is also what the test output shows.

The first change turns AnEmptyTitleLetsTheTitleStartAtColumn47 into a Theory over both methods, keeping its name and its assertion of 47. For Settings it is the same load as today: Config(Settings) is the same start string, and Reply(Settings, …) is the same Replies.Settings call with the same blanked sections. For Preset it asks that a preset reply with an empty title give 47 too. The shorter-title comment already says the preset load widens Maximum from the title's length, so both methods probably share the limit code. The case pins that down.

The second new case covers narrowing. It loads the blanked title with CamTitlePosX moved to 45, built the same way the shorter-title test builds its sections, with Replace on "Gate 3" and on "<CamTitlePosX>12<". With an empty title the limit is 47, so the first assertions are Maximum 47 and Value 45. The case then sets "_xmldata" to the reply for the unchanged Replies.Sections and invokes the same method again. For Settings the default reply is known to give Maximum 42 and Value 12. For Preset, 42 is known from the shorter-title test's comment, and 12 follows from the same sections. The expected end state is 42 and 12. If the load failed to lower Maximum, the assertion reads 47. If it lowered Maximum before the new Value arrived, the value would still be 12. I also considered asserting the intermediate clamp of 45 down to 42, but the order of the two property sets inside the load is not visible from here, and the final state is what a user sees.

The third new case sits after the shorter-title test and checks the claim its comment rests on. It makes a fresh load with the title "G" and the stored position 12, and reads Maximum. The exact formula is not fixed by anything in these tests. Six characters give 42 and none gives 47, so the limit does not drop by one column per character. I do not want to assert a number the existing cases do not imply. What does follow is a range. The shorter-title test shows 45 is accepted for "G", and the slider clamps to Maximum, so Maximum is at least 45. A one-letter title should not leave more room than an empty one, so Maximum is at most 47. Assert.InRange(maximum, 45.0, 47.0) states that, and the doubles match Slider.Maximum's type.

Worked through with values: for Settings, a first load of "G" at position 12 should read a Maximum between 45 and 47. A formula that ignored the title would leave it at whatever the markup sets, and a formula that only ever subtracts the default title's length would give 42. Either one fails the range. For Preset with an empty title at position 45, the first assertions expect 47 and 45. A second load with the default sections expects 42 and 12.

Some other things must hold or change. SettingsReplyFillsEveryTab says "47 for an empty title in the next test". I insert the narrowing case after AnEmptyTitle, not before it, though that sentence is already off, since the test right after it is OtherModelShowsIrisLevelZeroAndSkipsTheZoomSections. The file header says the tests check "the title-column limit that depends on the title's length". I extend that sentence to say the limit is checked through both methods and across consecutive loads, and reflow the following words so the comment still reads as one paragraph. The remaining header lines and all the other tests stay as they are.

Edge cases: Panel.Load returns the ScriptableObject, as the shorter-title test uses it. The narrowing case keeps that handle for its second invoke instead of starting a new panel, so the second load runs against controls that already hold 47 and 45. That is the situation being tested. Reply with Replies.Sections passed explicitly should match the parameterless Replies.Settings(), because the empty-title test already passes modified Sections to the same overload. For Preset it matches Replies.Preset(0, 0, 100). The Index and Value helpers are untouched. Every new value assertion goes through Panel.Value, whose double results the existing int literals already compare against.

What the new cases pin down is that the title limit belongs to the load itself, not to one entry point or one direction. Both methods honour 47 for an empty title. A one-letter title raises Maximum into the 45-to-47 band. A longer title on the next load brings the limit back to 42, and its own stored position is placed unclamped.

@@ -1,7 +1,8 @@
 /*
  * Checks how the settings and preset replies fill the controls: combo indexes and slider values on
  * each tab, sections skipped by model, and the title-column limit that depends on the title's
- * length. It also covers values fixed during preset edit and a bad number that throws midway
+ * length, through both the settings and the preset method and across consecutive loads. It also
+ * covers values fixed during preset edit and a bad number that throws midway
  * through a load. The indexes are positions in the combos' item lists, so reordering items in the
  * markup changes them.
  */
@@ -21,6 +22,26 @@
         private const string Settings = "GetDirectOSDConfiguration";
         private const string Preset = "GetPresetEditConfiguration";
 
+        /// <summary>
+        /// Start parameters for the PTZ model when <paramref name="method"/> is the one invoked;
+        /// the preset method also needs a preset index.
+        /// </summary>
+        private static string Config(string method)
+        {
+            return method == Preset
+                ? "culture=en-US,model=SNP-5200,presetIndex=3"
+                : "culture=en-US,model=SNP-5200";
+        }
+
+        /// <summary>
+        /// The reply <paramref name="method"/> reads, built around <paramref name="sections"/>. A
+        /// preset reply sits at pan 0, tilt 0 and zoom 100 so the position plays no part.
+        /// </summary>
+        private static string Reply(string method, string sections)
+        {
+            return method == Preset ? Replies.Preset(0, 0, 100, sections) : Replies.Settings(sections);
+        }
+
         [Fact]
         public void SettingsReplyFillsEveryTab()
         {
@@ -57,12 +78,32 @@
             Assert.Equal(2, Panel.Index("exposureComboshutter_Mode"));
         }
 
-        [Fact]
-        public void AnEmptyTitleLetsTheTitleStartAtColumn47()
-        {
-            Panel.Load("culture=en-US,model=SNP-5200", Settings, Replies.Settings(Replies.Sections.Replace("Gate 3", "")));
+        [Theory]
+        [InlineData(Settings)]
+        [InlineData(Preset)]
+        public void AnEmptyTitleLetsTheTitleStartAtColumn47(string method)
+        {
+            Panel.Load(Config(method), method, Reply(method, Replies.Sections.Replace("Gate 3", "")));
 
             Assert.Equal(47, Panel.Find<Slider>("specialcamtitleXSlider").Maximum);
+        }
+
+        [Theory]
+        [InlineData(Settings)]
+        [InlineData(Preset)]
+        public void ALongerTitleOnTheNextLoadNarrowsTheLimitAgain(string method)
+        {
+            string empty = Replies.Sections.Replace("Gate 3", "").Replace("<CamTitlePosX>12<", "<CamTitlePosX>45<");
+            Silverlight.ScriptableObject panel = Panel.Load(Config(method), method, Reply(method, empty));
+            Assert.Equal(47, Panel.Find<Slider>("specialcamtitleXSlider").Maximum);
+            Assert.Equal(45, Panel.Value("specialcamtitleXSlider"));
+
+            // Gate 3 comes back with its stored position 12, so the limit drops to 42 and the
+            // slider holds 12, not what is left of 45 after clamping.
+            panel.SetProperty("_xmldata", Reply(method, Replies.Sections));
+            panel.Invoke(method);
+            Assert.Equal(42, Panel.Find<Slider>("specialcamtitleXSlider").Maximum);
+            Assert.Equal(12, Panel.Value("specialcamtitleXSlider"));
         }
 
         [Fact]
@@ -85,6 +126,18 @@
             Assert.Equal(45, Panel.Value("specialcamtitleXSlider"));
         }
 
+        [Theory]
+        [InlineData(Settings)]
+        [InlineData(Preset)]
+        public void AOneLetterTitleRaisesTheLimitAbove42(string method)
+        {
+            Panel.Load(Config(method), method, Reply(method, Replies.Sections.Replace("Gate 3", "G")));
+
+            // Position 45 sticks for this title, so the limit is at least 45, and one letter
+            // leaves no more room than the empty title's 47.
+            Assert.InRange(Panel.Find<Slider>("specialcamtitleXSlider").Maximum, 45.0, 47.0);
+        }
+
         [Fact]
         public void PresetEditFixesZoomMagnificationAndTrackingAtOffAndDisablesThem()
         {
